When both buttons of a dual button module are held, the tilt output drops to zero, because left and right are simply added together. A player who rolls from one thumb to the other therefore gets a dead spot until the first finger lifts, which feels like a missed input. Whoever sets up a module should be able to choose in the inspector what happens when both sides are held: cancel out as now, follow the button pressed last, or stay with the button pressed first. Existing modules must keep cancelling unless someone changes that setting.

The constructor of Init turns each button into a float stream: the left one is 1 while held and 0 otherwise, the right one is -1 while held and 0 otherwise. The output is the two zipped with F.add2F. With a single button held that is exactly right. With both held the sum is 1 + -1, so the output reads 0, the same value a module gives when nobody touches it.

That matters most during a quick change of direction. Say the player holds left, presses right, then lifts left. Today the output goes 1, then 0, then -1. The middle step lasts as long as the two presses overlap, and during it the game acts as though no direction is requested, although the player has just asked for one. On a touch screen with two thumbs such overlaps come easily.

Cancelling is not wrong in itself, though. Some controls may want both buttons to mean neutral, and the module already serves more than one screen: the tank cannon tilt and the skateboard tilt both build an Init from it. So I don't want to replace the rule for everyone. I want a choice per module, stored with the component, whose default is the present behaviour. A serialized enum field does this without touching the constructor signature, so the code that constructs Init compiles as before. Cancel gets the value 0 and is also the field initializer, so modules saved before the field exists should come up cancelling.

The current floats cannot support the other two rules. Once both streams are non-zero, the pair is always 1 and -1, whichever button went down first, so no combining function over those values can tell the two situations apart. The information has to be captured at the moment of the press. I could remember the last direction in a field that the zip function updates, but then the result would depend on how often and in what order the library calls that function. I prefer the zipped function to remain pure.

Instead, each button's stream can carry a press number: 0 while the button is up, and otherwise a number taken from a counter shared by both sides of one Init. Comparing the two numbers then says which press is later. The direction becomes a plain function of two integers and the chosen mode, which is easy to read and to check on its own. Since the left and right streams are now built identically and the sign moves into that function, one private helper can build both of them in place of two near copies.

Taking the same sequence through the new code: left down gives numbers 1 and 0, so the output is 1 in every mode. Right down gives 1 and 2. With Cancel the output is 0, as today. With LatestWins, 1 is not greater than 2, so the output is -1 straight away. With EarliestWins, 1 is less than 2, so it stays 1. Left up gives 0 and 2, and only one button is held, so every mode yields -1. If right is released instead, the numbers are 1 and 0 and every mode returns to 1, which is what a player still holding left expects.

One case needs care: a second down signal for a button that is already held. A button is fed by both a touch area and a list of player actions, so this is probably possible when both are used at once. Today a repeated down just maps to the same 1 or -1 again. If each down took a fresh number, the stream's value would change for no reason, and under EarliestWins the held button would lose its place to the other one. So a button that already has a number keeps it until it goes up. An up signal resets it to 0, just as it resets the float today.

The mode is read once, when Init is constructed. Changing it in the inspector during play then has no effect on an Init that is already running, which I find acceptable for a setting made on a prefab, and it keeps one module from mixing rules halfway through a hold. The counter is an int that only grows with new presses, so overflow is not a practical concern.

A consumer that opts into LatestWins will see a direct step from 1 to -1 with no 0 in between. The cannon screen simply stores the value it receives, so nothing there should depend on passing through zero, but anyone who turns the option on for a screen with its own smoothing should check how the jump feels. Modules left on Cancel keep the values -1, 0 and 1 in the same situations as before.

Tests should pin down the sequences rather than the press numbers. For each mode: nothing held gives 0, each side alone gives its sign, and both held is tried in both press orders, since a rule that always favours the same side would pass with only one. Releasing either button while the other stays down should give the remaining side's sign, and a repeated down on the first button under EarliestWins should leave the direction where it was. For Cancel, both press orders must give 0.

@@ -14,9 +14,22 @@
   [Serializable]
   public class DualButtonOption : UnityOption<DualButtonModule> { }
 
-  /** DualButtonPlay allows us to make an abstraction combining left/right buttons. **/
+  /**
+   * DualButtonPlay allows us to make an abstraction combining left/right buttons.
+   * What happens while both of them are held is chosen per module.
+   **/
   [Serializable]
   public class DualButtonModule : MonoBehaviour {
+    /** Decides the output while both buttons are held. Values are serialized, do not renumber. **/
+    public enum OpposingPressMode {
+      // left and right cancel each other out.
+      Cancel = 0,
+      // the button that was pressed last decides the direction.
+      LatestWins = 1,
+      // the button that was pressed first keeps the direction until it is released.
+      EarliestWins = 2
+    }
+
 #pragma warning disable 649
     // just some buttons (touch areas)
     [SerializeField, NotNull] private UIDownUp leftButton;
@@ -32,11 +45,17 @@
     [SerializeField, NotNull] public Image rightImage;
 
     public Image[] controllerTiltImages;
+
+    // what to output while both buttons are held, read when Init is constructed.
+    [SerializeField] private OpposingPressMode opposingPressMode = OpposingPressMode.Cancel;
 #pragma warning restore 649
 
     public class Init {
       public readonly IRxVal<float> outputRx;
       public readonly DualButtonModule backing;
+
+      // number of the last press, shared by both buttons so that their presses can be ordered.
+      private int pressCount;
 
       public Init(
         // we are constructed with a some buttons and some drive direction parameters.
@@ -69,26 +88,43 @@
         );
 
 
-        var leftRx = leftPlayUIButton.onDown
-          .map(_ => 1f)
-          .join(leftPlayUIButton.onUp.map(_ => 0f))
-          .toRxVal(0f);
+        var leftRx = pressOrderRx(leftPlayUIButton);
+        var rightRx = pressOrderRx(rightPlayUIButton);
+        var mode = backing.opposingPressMode;
 
-        var rightRx = rightPlayUIButton.onDown
-          .map(_ => -1f)
-          .join(rightPlayUIButton.onUp.map(_ => 0f))
-          .toRxVal(0f);
-
-        // we return the add function of the two streams. 
-        this.outputRx = leftRx.zip(rightRx, F.add2F);
+        // we combine the press order of both buttons into a single direction.
+        this.outputRx = leftRx.zip(rightRx, (left, right) => direction(left, right, mode));
       }
 
+
+      /** 0 while the button is up, otherwise the number of the press that is holding it down. **/
+      private IRxVal<int> pressOrderRx(PlayUI.PlayUIButton button) {
+        var order = 0;
+        return button.onDown
+          // a button that is already held keeps its number.
+          .map(_ => order = order > 0 ? order : ++pressCount)
+          .join(button.onUp.map(_ => order = 0))
+          .toRxVal(0);
+      }
 
       /// <param name="enabled">enables the left/right side buttons.</param>
       public void enableButtons(bool enabled) {
         backing.leftButtonVisual.SetActive(enabled);
         backing.rightButtonVisual.SetActive(enabled);
       }
+
+      /** 1 for left, -1 for right, 0 for neither. Takes the press order of each button. **/
+      private static float direction(int left, int right, OpposingPressMode mode) {
+        if (left > 0 && right > 0) {
+          switch (mode) {
+            case OpposingPressMode.LatestWins: return left > right ? 1f : -1f;
+            case OpposingPressMode.EarliestWins: return left < right ? 1f : -1f;
+            default: return 0f;
+          }
+        }
+        if (left > 0) return 1f;
+        return right > 0 ? -1f : 0f;
+      }
     }
   }
 }
